A reduction-per-budget record gives the heir's kinship and kinship group only as display text. Code that needs to know which group or kinship an heir belongs to has to compare descriptions, which breaks as soon as someone rewords one. The reduction already comes with its code as well as its text.

Kinship and kinship group should do the same: each record should also carry the code of both, read from the same rows as the texts. Existing members and query results must stay as they are, and messages from clients that do not yet send the codes must still be accepted.

The record exposes Parentesco as a String Field over PARDESCRI in TESPARENT, and GrupoParentesco next to it for the group. Neither has a matching code. The reduction is better served: CodigoReduccion is an Int32 Field over RECCODIGO in TESREDUCC. So a consumer can identify the reduction safely, but can identify the kinship only by reading a label.

That matters because which reductions apply to an heir probably depends on the kinship group. These records also travel in lists, both inside the budget request and through a service operation that receives and returns them. Any rule written against them today has to compare text, and a change of wording in a lookup table would quietly alter its result.

The data is already within reach. The constructor links TESPARGRU to TESPARENT and to TESGRUPAR with LEFT relations, and the group relation matches PGRCODGRP against GRPCODIGO. The codes are therefore key columns of tables the query already joins. I only need two more Fields, GRPCODIGO owned by TESGRUPAR and PARCODIGO owned by TESPARENT, and no new relation, so the set of rows does not change.

I could read PGRCODGRP and PGRCODPAR from TESPARGRU instead. I prefer the lookup tables' own keys because CodigoReduccion already works that way, taking RECCODIGO from TESREDUCC. It also keeps each code and its text on one row: if the lookup row is missing, both are empty together, and a code never appears without its description. I use the short Field overload, as CodigoReduccion does, without the flags. I add no validators either, since these values are read through relations and nobody should have to supply them. Int32 follows the reduction code; the actual column types still have to be checked against the schema.

Take an heir whose group has code 2 and text "II", and whose kinship has code 5 and text "Hijo". Today the record yields "II" and "Hijo" and nothing else about kinship. With the new members it yields those same two texts plus 2 in CodigoGrupoParentesco and 5 in CodigoParentesco. For an heir with no matching TESPARGRU row, the LEFT relations still keep the record, and the two codes come back without a value just as the texts do.

The less obvious part is serialization. The data contract serializer creates the object without running constructors or field initializers. If a client that does not know the new members sends a record, their backing fields would stay null, where the initializers would normally have put a Field. The generic layer probably walks every Field of a model, so a null there could break a request that works today. An OnDeserializing callback fills both Fields before any member is read. A message without the codes then ends up with empty Fields over GRPCODIGO and PARCODIGO, and a message that carries them overwrites those defaults.

I choose the callback that runs before reading over one that runs afterwards and tests for null, because it needs no comparison on Field, whose operators I would rather not depend on. The cost is that the two Field definitions appear twice, so a comment says they must stay in step. Moving them out of the initializers would avoid that, but then these two would be declared differently from the neighbouring Fields. The new members are optional by default in the contract, so older receivers should simply ignore them. State kept through binary serialization across an upgrade is a separate matter that still has to be checked.

Tests should pin three things. A record with complete kinship data returns each code beside its matching text. An heir without kinship still produces a row, with no value in either code. And a serialized record with the two elements taken out deserializes with both properties not null, while one that includes them keeps the values it was sent. The header comment and the one above the group relation also need to mention the codes, so that they describe the whole record.

@@ -2,7 +2,8 @@
  * Maps a reduction-per-budget record for the generic modeled-business layer. Each Field pairs a
  * column name, a DbType and the table that owns the column, and the public properties expose those
  * Fields for data-contract serialization. The TESREDPRE columns hold the record's own codes and
- * amounts, while the name, birth date, kinship and reduction description belong to other tables.
+ * amounts, while the name, birth date, kinship codes and texts, and the code and description of
+ * the reduction belong to other tables.
  * The constructor makes those tables reachable from TESREDPRE through a chain of LEFT relations
  * stored in the inherited RelationList.
  */
@@ -157,6 +158,18 @@
             set { _GrupoParentesco = value; }
         }
 
+        /// <summary>
+        /// Key of the TESGRUPAR row that fills GrupoParentesco, so the group can be identified
+        /// without comparing its text; it has no value when the heir has no kinship row.
+        /// </summary>
+        Field _CodigoGrupoParentesco = new Field("GRPCODIGO", System.Data.DbType.Int32, TipoTablaBD.TESGRUPAR, "Código Grupo Parentesco");
+        [DataMember]
+        public Field CodigoGrupoParentesco
+        {
+            get { return _CodigoGrupoParentesco; }
+            set { _CodigoGrupoParentesco = value; }
+        }
+
         Field _Parentesco = new Field("PARDESCRI", System.Data.DbType.String, TipoTablaBD.TESPARENT, "Parentesco");
         [DataMember]
         public Field Parentesco
@@ -165,6 +178,17 @@
             set { _Parentesco = value; }
         }
 
+        /// <summary>
+        /// Key of the TESPARENT row that fills Parentesco.
+        /// </summary>
+        Field _CodigoParentesco = new Field("PARCODIGO", System.Data.DbType.Int32, TipoTablaBD.TESPARENT, "Código Parentesco");
+        [DataMember]
+        public Field CodigoParentesco
+        {
+            get { return _CodigoParentesco; }
+            set { _CodigoParentesco = value; }
+        }
+
         Field _CodigoReduccion = new Field("RECCODIGO", System.Data.DbType.Int32, TipoTablaBD.TESREDUCC, "Código Reducción");
         [DataMember]
         public Field CodigoReduccion
@@ -183,6 +207,20 @@
         {
             get { return _CodigoProvinciaCausante; }
             set { _CodigoProvinciaCausante = value; }
+        }
+
+        #endregion
+        #region Deserialización
+
+        /// <summary>
+        /// The data contract serializer runs no field initializers, so a message that lacks the
+        /// kinship codes would leave them null. Keep both Fields equal to their declarations.
+        /// </summary>
+        [OnDeserializing]
+        void InicializarCodigosParentesco(StreamingContext pContexto)
+        {
+            _CodigoGrupoParentesco = new Field("GRPCODIGO", System.Data.DbType.Int32, TipoTablaBD.TESGRUPAR, "Código Grupo Parentesco");
+            _CodigoParentesco = new Field("PARCODIGO", System.Data.DbType.Int32, TipoTablaBD.TESPARENT, "Código Parentesco");
         }
 
         #endregion
@@ -227,8 +265,9 @@
             Generic.ModeledBusiness.Relation relationParentesco = new Generic.ModeledBusiness.Relation(Shared.Tipos.TipoTablaBD.TESPARGRU, Shared.Tipos.TipoTablaBD.TESPARENT, Generic.ModeledBusiness.RelationType.LEFT, conditionParentesco);
             base.RelationList.Add(relationParentesco);
 
-            // Both this and the previous relation start from TESPARGRU, so Parentesco and
-            // GrupoParentesco come from the same row chosen by the heir's CAHCODPGR.
+            // Both this and the previous relation start from TESPARGRU, so Parentesco,
+            // GrupoParentesco and their codes come from the same row chosen by the heir's
+            // CAHCODPGR.
             System.Collections.Generic.List<Generic.ModeledBusiness.Condition> conditionGrupoParentesco = new System.Collections.Generic.List<Generic.ModeledBusiness.Condition>();
             conditionGrupoParentesco.Add(new Generic.ModeledBusiness.Condition(Shared.Tipos.TipoTablaBD.TESPARGRU + ".PGRCODGRP", Shared.Tipos.TipoTablaBD.TESGRUPAR + ".GRPCODIGO"));
             Generic.ModeledBusiness.Relation relationGrupoParentesco = new Generic.ModeledBusiness.Relation(Shared.Tipos.TipoTablaBD.TESPARGRU, Shared.Tipos.TipoTablaBD.TESGRUPAR, Generic.ModeledBusiness.RelationType.LEFT, conditionGrupoParentesco);
